A crossbow bolt can get stuck forever and never come back as a pickup. Several hit branches set the bolt as stopped and then use the owner they looked up without checking it exists. A collider named like an enemy part but not under that enemy type, or a Block with no enemy above it, throws and leaves the bolt frozen mid-air. Enemies without an Armature, or with one that has no bones, also break the sticking step. Every bolt that stops should settle somewhere sensible and become collectable again, so the player never silently loses ammunition.

The trigger handler resolves the first contact mostly by the collider's object name: "Head", "JackBoxInteract", "BodyTop", "GlassHead", "Spine01", "UpperArm.L", "UpperArm.R", "BossTop" and "Elise". Each of those branches begins with `hit = true;` and then looks up the owning component with `GetComponentInParent` (or `GetComponent` for Elise) and uses it straight away. The Block branch does the same with `enemy.BlockHit()`. None of these lookups is checked. Bone names such as "Head", "Spine01" or "UpperArm.L" are generic rig names, so a prop, NPC or decoration can easily carry a collider with one of them and no enemy script above it.

When that happens the branch throws a NullReferenceException after `hit` is already true. From then on FixedUpdate no longer translates the bolt, `timerActive` was never set, `falling` was never set and `myEnemy` stays null, so nothing ever starts the pickup timer. The bolt hangs in the air and never turns into a pickup, and one bolt is lost from the shared count. The Block case is the same: a Block collider with no EnemyController above it throws on `BlockHit()` before `falling = true`, so the bolt freezes instead of dropping.

A second weakness sits in Sticky. Every sticking branch does `armature = enemy.anim.transform.Find("Armature")`, and `Find` returns null when the child is missing. Sticky then calls `this.armature.GetComponentsInChildren` and throws, again after `hit` is set and before `myEnemy` is assigned. Even when an Armature exists but has no bones, the loop skips the Armature itself by name, never calls `SetParent`, and still calls `SetPos`. SetPos zeroes local x and z, and for an unparented transform that is the world position. A bolt that struck at world (4, 1, 7) ends up at (0, 1, 0), far from the enemy, kinematic and waiting on a host it is not attached to.

So there are two gaps: an unchecked owner and a failed stick. Both share one symptom, a stopped bolt that never reaches the pickup timer, and I want one rule that covers every route there.

For the missing owner, the closest behaviour the code already defines is the scenery branch. It skips layer 2, anything tagged Player and the DialogueCollider. Anything else stops the bolt, shatters and starts the timer at once. An object named like a body part that belongs to no enemy is, for the bolt's purposes, just scenery. I lift that filter and its three statements into a small private helper that takes the collider. The Untagged/Door branch calls it unchanged, and every part branch calls it and returns when its owner lookup comes back null. That moves `hit = true` below the lookup in each branch, so the bolt is only marked as hitting an enemy once an enemy exists. The filter text and its comment move with it, so the pass-through rules stay exactly as they are.

I considered simply adding `&& GetComponentInParent<...>() != null` to each `else if` condition so unowned parts fall through the chain. That would send them to the scenery branch only if they happen to be tagged Untagged or Door. Otherwise they would be flown through, and the bolt would pass straight through a solid head-shaped collider. Going through the helper explicitly gives the stop-and-recover behaviour whatever the tag, while still honouring the player, dialogue and layer 2 exceptions.

The Block branch keeps its purpose: a block still deflects the bolt and makes it fall. Only the `BlockHit()` call becomes conditional on an owner being found. `Shatter()` and `falling = true` still run, and FallDown still starts the timer when the downward ray meets ground.

For Sticky I add two guards. If `this.armature` is null it prints a note and returns, leaving the bolt where it struck. I have to write `this.armature` because the method later declares a local array of the same name, and a bare reference before that declaration would not compile. The loop gains a flag that records whether it reparented the bolt at all, and `SetPos` only runs when it did. In the bone-less case the bolt therefore stays at its strike point instead of jumping to the world origin column. In the normal case nothing changes: the nearest bone is still chosen and SetPos still centres the bolt and makes it kinematic.

That leaves a bolt that stopped without settling on a bone, and a bolt whose `myEnemy` lookup returned null. Examples are a GlassHag or Ballerina part whose EnemyController lookup fails, or Elise when `GetComponent<EnemyController>()` finds nothing. The existing death check in FixedUpdate only runs while `myEnemy != null` and only fires on health at or below zero, so such a bolt would wait forever. Rather than patching each branch, I add one check in the unpaused part of FixedUpdate, just before PickUpTimer. If the bolt has hit, is not falling, the timer is not running, it is not ready yet, and either `myEnemy` is null or `posSet` is false, the timer starts.

I walked through each existing path under that condition. A scenery hit already has `timerActive` true. A Block hit is `falling` until FallDown sets `timerActive`. A normal enemy stick has `posSet` true and a host, so it still waits for the host's death exactly as before. After the timer fires, `pickUpReady` is true and the check stays quiet. A bolt that is still flying has `hit` false. If a host's EnemyController is destroyed while its object lives on, Unity's null comparison probably makes `myEnemy` read as null too, and the bolt then becomes collectable instead of hanging. That seems right.

One example under the present lines: the bolt touches an Untagged collider named "Head" with no EnemyController above it. `hit` turns true, `enemy.headShotPossible` throws, and the bolt stays frozen with `timer` at 0 for the rest of the scene. Under the new lines the lookup is null, the helper accepts the collider because it is not layer 2, not Player and not the DialogueCollider, and sets `hit`, shatters and sets `timerActive`. Once the accumulated fixed time exceeds 1.5 s, PickUpTimer enables the sphere collider and marks the bolt ready.

A second example: a JackBox whose Armature has no child bones, hit at world (4, 1, 7). Today the bolt is moved to (0, 1, 0), made kinematic and flagged `posSet`. It becomes collectable only if that JackBox dies, and by then it sits nowhere near the player's shot. With the guards it stays at (4, 1, 7), `posSet` stays false, and on the next unpaused fixed step the new check starts the timer. Because `posSet` is false, the pinning code in the `myEnemy` block leaves the position alone.

The bolt in those fallback cases is not made kinematic and has its velocity zeroed only while flying or paused, which matches how a plain scenery hit behaves today, so I keep that rather than invent new physics handling. Callers only construct the component and read it back. No public field, method name or saved value changes, and `sigwardBolts_Total` is still incremented only in PickUp. The damage numbers, hit reactions and the SlowHit pass-through are untouched.

Tests built on the weapon rig should pin this down. One test fires a bolt into a trigger named "Head" with no enemy component and asserts that no exception escapes, that the bolt stops, and that after more than 1.5 s of fixed steps the pickup collider is enabled. Another uses a Block collider without an owner and checks that the bolt falls and later becomes ready. A third hits an enemy whose animator has no "Armature" child, and a fourth hits one whose Armature has no bones. Both should assert that the bolt stays at its strike position and becomes ready. A final regression case checks that a bolt stuck in a living enemy with a proper rig still waits until that enemy's health drops to zero.

@@ -61,6 +61,13 @@
 				transform.Translate(Vector3.forward * 12 * Time.fixedDeltaTime);
 				rb.velocity = Vector3.zero;
 			}
+			// A bolt that stopped without settling into a bone, or whose host has no
+			// EnemyController to watch, starts the pickup timer now; otherwise nothing would
+			// ever make it collectable.
+			if (hit && !falling && !timerActive && !pickUpReady && (myEnemy == null || !posSet))
+			{
+				timerActive = true;
+			}
 			PickUpTimer();
 			if (falling)
 			{
@@ -135,7 +142,11 @@
 			{
 				hit = true;
 				EnemyController enemy = collision.transform.GetComponentInParent<EnemyController>();
-				enemy.BlockHit();
+				// A block whose owner cannot be found still deflects the bolt.
+				if (enemy != null)
+				{
+					enemy.BlockHit();
+				}
 				Shatter();
 				falling = true;
 			}
@@ -144,8 +155,13 @@
 			{
 				// A head contact always stops and sticks the bolt; damage applies only when head
 				// shots are possible.
-				hit = true;
 				EnemyController enemy = collision.gameObject.GetComponentInParent<EnemyController>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				if (enemy.headShotPossible)
 				{
 					enemy.hitHeight = transform.position.y;
@@ -161,8 +177,13 @@
 
 			else if (collision.gameObject.name == "JackBoxInteract")
 			{
-				hit = true;
 				JackBox enemy = collision.gameObject.GetComponentInParent<JackBox>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.enemyHealth -= damage;
 				Shatter();
@@ -174,8 +195,13 @@
 			}
 			else if (collision.gameObject.name == "BodyTop")
 			{
-				hit = true;
 				Ballerina enemy = collision.gameObject.GetComponentInParent<Ballerina>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.enemyHealth -= damage * 1.5f;
 				enemy.TopHit();
@@ -190,8 +216,13 @@
 
 			else if (collision.gameObject.name == "GlassHead")
 			{
-				hit = true;
 				GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.headHealth -= damage;
 				Shatter();
@@ -204,8 +235,13 @@
 
 			else if (collision.gameObject.name == "Spine01")
 			{
-				hit = true;
 				GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.bodyHealth -= damage;
 				Shatter();
@@ -218,8 +254,13 @@
 
 			else if (collision.gameObject.name == "UpperArm.L")
 			{
-				hit = true;
 				GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.leftArmHealth -= damage;
 				Shatter();
@@ -232,8 +273,13 @@
 
 			else if (collision.gameObject.name == "UpperArm.R")
 			{
-				hit = true;
 				GlassHag enemy = collision.gameObject.GetComponentInParent<GlassHag>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.rightArmHealth -= damage;
 				Shatter();
@@ -246,8 +292,13 @@
 
 			else if (collision.gameObject.name == "BossTop")
 			{
-				hit = true;
 				Octoqueen enemy = collision.gameObject.GetComponentInParent<Octoqueen>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.enemyHealth -= damage*1.5f;
 				enemy.TopHit();
@@ -259,10 +310,15 @@
 			}
 			else if (collision.gameObject.name == "Elise")
 			{
-				hit = true;
 				// Elise is matched on the collider's own object and takes no damage, only the hit
 				// reaction.
 				EliseQuest enemy = collision.gameObject.GetComponent<EliseQuest>();
+				if (enemy == null)
+				{
+					HitScenery(collision);
+					return;
+				}
+				hit = true;
 				enemy.hitHeight = transform.position.y;
 				enemy.GotHit();
 				Shatter();
@@ -274,14 +330,7 @@
 
 			else if(collision.gameObject.tag == "Untagged" || collision.gameObject.tag == "Door")
 			{
-				// The player, dialogue triggers and layer 2 (Ignore Raycast) are passed through;
-				// other scenery stops the bolt in place and starts the pickup timer at once.
-				if (collision.gameObject.layer != 2 && collision.gameObject.tag != "Player" && collision.gameObject.name != "DialogueCollider")
-				{
-					hit = true;
-					Shatter();
-					timerActive = true;
-				}
+				HitScenery(collision);
 			}
 		}
 		else if (pickUpReady && collision.tag == "Player")
@@ -296,14 +345,34 @@
 		shatter.Emit(Random.Range(6, 12));
 	}
 
+	void HitScenery(Collider collision)
+	{
+		// The player, dialogue triggers and layer 2 (Ignore Raycast) are passed through; other
+		// scenery, including a part-named collider with no owner, stops the bolt in place and
+		// starts the pickup timer at once.
+		if (collision.gameObject.layer != 2 && collision.gameObject.tag != "Player" && collision.gameObject.name != "DialogueCollider")
+		{
+			hit = true;
+			Shatter();
+			timerActive = true;
+		}
+	}
+
 	void Sticky()
 	{
+		// Without an Armature there is nothing to cling to, so the bolt stays where it struck.
+		if (this.armature == null)
+		{
+			print("No armature found, bolt stays in place");
+			return;
+		}
 		// GetComponentsInChildren includes the Armature transform itself, which the name check
 		// skips. The bolt is reparented each time a closer bone turns up, so it ends under the
 		// nearest: bones at 0.4, 0.2 and 0.3 units leave it under the 0.2 one.
 		Transform[] armature = this.armature.GetComponentsInChildren<Transform>();
 		print("Armature contains: " + armature.Length + " transforms");
 		float closestDist = Mathf.Infinity;
+		bool parented = false;
 		Vector3 myPos = transform.position;
 		foreach (Transform limb in armature)
 		{
@@ -312,11 +381,17 @@
 			{
 				transform.SetParent(limb);
 				closestDist = currentDist;
+				parented = true;
 			}
 		}
 
 		
-		SetPos();
+		// An Armature without bones leaves the bolt unparented; zeroing its local x and z would
+		// then move it to the world origin, so it stays where it struck.
+		if (parented)
+		{
+			SetPos();
+		}
 	}
 
 	void FallDown()
